When the get-control-configuration message comes back, callers only get the raw configuration record. To learn whether anything was returned at all, or to read a single setting from it, each caller has to null-check the record, check that the attribute exists and cast the value by hand. The same applies to display text such as option-set labels. The response should make both things easy: tell the caller whether a configuration came back, and let it read a setting or its formatted text with a sensible fallback when nothing is there. Existing code that reads the configuration record directly must keep working.

The response class for ace_getcontrolconfiguration has one property. The configuration property returns Results["configuration"] cast to Microsoft.Xrm.Sdk.Entity, or null when the key is missing. The constructor stores an explicit null under that key, so a freshly built response reports null until the server result is copied in. The code that uses it casts the result of CrmService.Execute and reads .configuration straight away. Everything after that, such as finding out whether a record came back and pulling typed settings out of it, has to be done by every caller.

That is the gap. A configuration is a bag of attributes on an Entity. Reading one safely means checking that the entity is not null, that Contains(attributeName) is true, that the stored value is not null, and then casting. Missing any one of those checks gives a NullReferenceException or a KeyNotFoundException, depending on which check is skipped. Option sets and lookups also carry a readable label in FormattedValues, and getting at it needs another round of checks. The response type is the natural owner of this logic, because it is the one thing that knows the payload is "the configuration".

I plan to give the response three read-only helpers. HasConfiguration is true when configuration is not null. GetConfigurationValue<T>(attributeName, defaultValue) returns the typed attribute value, or defaultValue when there is no configuration, the attribute is absent, or its value is null. GetConfigurationFormattedValue(attributeName) returns the formatted text, or null when there is none. A null or empty attribute name is a programming error, not a missing setting, so both lookup methods reject it with an ArgumentNullException. System is already imported for that.

I looked at a different route: extension methods on Entity in a separate helper class. That would be reusable, but the task is about this message's result, and the rules of the existing getter belong next to it: Results may lack the key, and the value may be an explicit null. Writing the helpers against the configuration property means they inherit that null handling rather than repeating the Results lookup. I also decided against an overload pair (with and without a default) and against a try-pattern. A single method with an explicit defaultValue parameter keeps the call site honest about what it gets back when the setting is missing.

For the cast I use (T)config[attributeName] rather than something that converts between types. If a setting is stored as an OptionSetValue and the caller asks for int, that is a mismatch the caller should hear about. So the method throws InvalidCastException in that case, and I say so in its doc comment. Value types stored boxed unbox cleanly when T matches, for example a bool setting read with GetConfigurationValue<bool>(name, false).

Serialization is a concern because the class carries [DataContract]. Only members marked [DataMember] are serialized under a data contract, and none of the new members are. The SDK also moves the payload through the inherited Results collection, not through properties. So adding read-only properties and methods changes nothing on the wire, and the request class stays untouched. The configuration property keeps its name, type, getter and setter, so the existing caller still compiles and still gets the same Entity or null.

A few comments need updating. The response class summary gains a line pointing at the new helpers. The configuration property gets its own summary saying it is null when the server returned none. The constructor comment "Starts with an explicit null configuration" is still true, but I extend it to say that HasConfiguration is therefore false until a configuration is set, because that is now an observable consequence.

Two examples. A response built by the constructor holds Results["configuration"] = null. Today the only thing a caller can do is read configuration and get null. With the helpers, HasConfiguration is false, GetConfigurationValue<string>("somesetting", "fallback") returns "fallback", and GetConfigurationFormattedValue("somesetting") returns null. None of them throws.

Now suppose configuration is set to an Entity whose Attributes hold an int 5 under some key k, and that has no formatted value for k. Today, reading it means configuration[k] plus a cast, which works but throws if k is missing. With the helpers, HasConfiguration is true and GetConfigurationValue<int>(k, 0) returns 5. A different key that is missing returns 0 instead of throwing. GetConfigurationValue<string>(k, null) throws InvalidCastException. GetConfigurationFormattedValue(k) returns null because FormattedValues does not contain k.

Tests should cover these cases: the fresh-response path, where everything falls back; an attribute that is present but holds null, which should return the default; a correct typed read; a type mismatch that surfaces as InvalidCastException; a formatted value that is present and one that is absent; and null or empty attribute names, which throw ArgumentNullException. They should also check that setting configuration back to null flips HasConfiguration to false, since the helpers read through the same property the caller uses.

@@ -81,11 +81,17 @@
 	/// Returns the WebResource that defines the 
 	/// customized UI for this entity
 	/// In PRO this will also combine related form settings
+	/// The returned settings can be checked with HasConfiguration and read
+	/// one by one with GetConfigurationValue and GetConfigurationFormattedValue.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.microsoft.com/xrm/2011/ace/")]
 	[Microsoft.Xrm.Sdk.Client.ResponseProxyAttribute("ace_getcontrolconfiguration")]
 	public class ace_getcontrolconfigurationResponse : OrganizationResponse
 	{
+		/// <summary>
+		/// The configuration record returned by the server, or null when the
+		/// server returned none.
+		/// </summary>
 		public  Microsoft.Xrm.Sdk.Entity configuration
 		{
 			get
@@ -107,12 +113,61 @@
 		
 		
 		/// <summary>
-		/// Starts with an explicit null configuration.
+		/// True when the server returned a configuration record.
+		/// </summary>
+		public bool HasConfiguration
+		{
+			get
+			{
+				return configuration != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts with an explicit null configuration, so HasConfiguration is false
+		/// until a configuration is set.
 		/// </summary>
 		public ace_getcontrolconfigurationResponse()
 		{
 			Results["configuration"] = null;
 		} 
+
+		/// <summary>
+		/// Returns the value of the given configuration attribute, or defaultValue
+		/// when no configuration was returned or the attribute is missing or null.
+		/// Throws InvalidCastException when the stored value is not of type T.
+		/// </summary>
+		public T GetConfigurationValue<T>(string attributeName, T defaultValue)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				throw new ArgumentNullException("attributeName");
+			}
+			Microsoft.Xrm.Sdk.Entity config = configuration;
+			if (config == null || !config.Contains(attributeName) || config[attributeName] == null)
+			{
+				return defaultValue;
+			}
+			return (T)config[attributeName];
+		}
+
+		/// <summary>
+		/// Returns the formatted (display) text of the given configuration attribute,
+		/// or null when no configuration was returned or it has no formatted value.
+		/// </summary>
+		public string GetConfigurationFormattedValue(string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				throw new ArgumentNullException("attributeName");
+			}
+			Microsoft.Xrm.Sdk.Entity config = configuration;
+			if (config == null || !config.FormattedValues.Contains(attributeName))
+			{
+				return null;
+			}
+			return config.FormattedValues[attributeName];
+		}
 		
 	} //ace_getcontrolconfigurationResponse
 	#endregion
